The event topic tests only try publications on a root with two flat children. Nothing checks what happens to a subscriber in the publisher's parent or in a work item nested below it, and the Descendants publication scope has no test at all. A broker that leaked a WorkItem-scoped event downwards, or stopped a global one short of the root, would still pass. We want all three scopes checked against parent, own, child and sibling work items, with existing checks kept, so that a change in event reach is noticed. Only the tests change.

The tests exist to say which work items a publication reaches, so I start from what they can observe. The global test and the WorkItem test each build a root with two children, "first" and "second", put one CabSubscriber in each child, and place the publisher in the first. That shape has two observation points: the publisher's own work item and its sibling. The root holds no subscriber in either test, and no work item sits below "first".

Reach in a tree has more directions than that. Seen from the publisher there is its own work item, the one above, the one below and the one beside. The current layout can say something about "own" and "beside" and nothing about "above" and "below". The name AGlobalPublicationReachesTheSubscribersOfEveryWorkItem promises every work item, while its assertions cover only two of the three it creates.

The gap matters most for the WorkItem scope. Suppose the broker wrongly delivered a WorkItem-scoped event to nested work items as well. Under the present lines the raise from "first" still gives inFirst.Received of 1 and inSecond.Received of 0, and the test passes, because there is no nested subscriber to notice. With a subscriber in a child of "first", the same fault gives counts of 0, 1, 1, 0 for root, first, child and second, where 0, 1, 0, 0 is expected, and the test fails.

The second gap is that two publishers exist, one with PublicationScope.Global and one with PublicationScope.WorkItem, while the event broker library also has PublicationScope.Descendants. That scope is defined by the difference between going down and going up or across, so it cannot be tested meaningfully on two flat siblings. Covering it and deepening the tree are therefore one piece of work.

I consider simply growing the set-up inside each test. That means four work items and four subscribers declared three times over, with four separate assertions after every raise. The part that distinguishes the tests, namely which publisher is used and what counts follow, would be buried in identical preparation. A small nested class that owns the tree lets each test state only those two things.

So CabWorkItemTree builds a root, two children named "first" and "second" as before, and a "child" under the first, with one CabSubscriber in each. It calls NewRoot for the root, so the builder set-up stays in one place and each test still gets its own fresh tree. It is private to the test class and is created with a plain constructor, not built by a work item, so the broker strategy never inspects it.

For the assertions I want all four counts compared together. Separate Assert.Equal calls stop at the first mismatch, and a scope fault is easier to understand when the whole pattern is visible. AssertReceived compares two integer arrays in the order root, first, child, second. I pass the arguments by name in the tests, because four bare integers in a row are easy to misread or transpose.

The global test then expects 1, 1, 1, 1 after one raise from the first work item. This keeps both existing count checks and extends them upwards to the root and downwards to the child. Since the counts are exact, a duplicate delivery to any of the four also fails. The check that the sender seen in the second work item is the publishing object stays as it is in meaning, now read through tree.InSecond.

The WorkItem test has a subtler weakness that I can settle at the same time. It raises, removes the subscriber, raises again, and only then looks at the counts. If the first raise were lost and the second wrongly delivered to the removed subscriber, the count would still be 1 and the sibling still 0, so the present assertions would accept it. Checking 0, 1, 0, 0 after the first raise and the same pattern again after the second pins both halves separately.

For Descendants I need a publisher declared like the other two, so CabDescendantsPublisher follows the same form: one attributed event and a Raise method that passes itself as the sender. Raising it from "first" must give 0, 1, 1, 0. The library's meaning of the scope includes the publisher's own work item, so the 1 for "first" is deliberate and not an accident of the layout. I also check that the child sees the publisher itself as the sender.

One starting point is not enough, since from "first" the tree is only one level deep. I put a second publisher of the same kind in the root and raise it too. Starting from counts of 0, 1, 1, 0, that adds one everywhere and gives 1, 2, 2, 1. The child is two levels below the root there, so a broker that looked only at direct children would leave it at 1, and one that visited it twice would take it to 3.

The last step in that test removes the child's subscriber and raises again from "first". Only the first work item's count moves, which gives 1, 3, 2, 1. This shows that detaching works for a subscriber in a different work item from the publisher, whereas the WorkItem test removes one from the publisher's own. Running the counts on cumulatively keeps it to one tree, and the named arguments keep the sums readable.

Several comments stop being true and need mending. The topic constant speaks of "all four classes", which is wrong once another publisher joins. The opening comment describes only the global and WorkItem scopes. The comments on the two existing publishers mention only a sibling. CabFailingSubscriber refers to "the third test", which becomes the new Descendants case if I keep the scope tests together, so I have it say the last test instead.

I leave TheOtherSubscribersStillRunWhenOneThrowsAndTheFailureIsReported alone. It is about collecting failures, not about reach, and it starts from NewRoot directly, which suits it better than a full tree. The existing test names also stay, since they still describe what is checked, and more accurately than before. What remains to confirm is that the broker really behaves as the Descendants expectations say; from the library's definition of the scope I expect it does, and if it does not, the test is pointing at something worth knowing.

@@ -2,9 +2,10 @@
  * Checks how the event broker routes one topic between objects built in work items whose builder
  * runs the event broker strategy. Each test builds a fresh root with NewRoot, adds child work
  * items, subscribers and a publisher, raises the event and counts calls on the subscribers. The
- * publication's scope decides which work items are reached: global reaches siblings, while a
- * WorkItem scope stays local. The last test fires the topic directly and inspects the exception
- * that collects subscriber failures.
+ * publication's scope decides which work items are reached: global reaches the whole tree, a
+ * Descendants scope reaches the publisher's work item and everything below it, and a WorkItem
+ * scope stays local. The last test fires the topic directly and inspects the exception that
+ * collects subscriber failures.
  */
 using System;
 using LorreNor.Instrumentation;
@@ -23,8 +24,8 @@
     public class CabEventTopicTests
     {
         /// <summary>
-        /// Every publication and subscription attribute below names this string, so all four
-        /// classes join the same topic.
+        /// Every publication and subscription attribute below names this string, so all the
+        /// publishers and subscribers join the same topic.
         /// </summary>
         private const string Topic = "topic://Cab.Tests/SubsystemChanged";
 
@@ -47,8 +48,8 @@
         public class CabGlobalPublisher
         {
             /// <summary>
-            /// Global scope lets a raise from the first work item reach subscribers in its sibling
-            /// as well, as the first test asserts.
+            /// Global scope lets a raise from the first work item reach subscribers in its parent,
+            /// its child and its sibling as well, as the first test asserts.
             /// </summary>
             [EventPublication(Topic, PublicationScope.Global)]
             public event EventHandler SubsystemChanged;
@@ -63,7 +64,7 @@
         {
             /// <summary>
             /// WorkItem scope keeps delivery inside the publisher's own work item; the second test
-            /// checks this against a subscriber in a sibling.
+            /// checks this against subscribers in its parent, its child and its sibling.
             /// </summary>
             [EventPublication(Topic, PublicationScope.WorkItem)]
             public event EventHandler SubsystemChanged;
@@ -74,12 +75,27 @@
             }
         }
 
+        public class CabDescendantsPublisher
+        {
+            /// <summary>
+            /// Descendants scope covers the publisher's own work item and all those below it, but
+            /// neither its parent nor its sibling; the third test checks both sides.
+            /// </summary>
+            [EventPublication(Topic, PublicationScope.Descendants)]
+            public event EventHandler SubsystemChanged;
+
+            public void Raise()
+            {
+                SubsystemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public class CabFailingSubscriber
         {
             [EventSubscription(Topic)]
             public void OnSubsystemChanged(object sender, EventArgs e)
             {
-                // Throws on every call, so the third test can show that the other subscriber still
+                // Throws on every call, so the last test can show that the other subscriber still
                 // runs and that the failure is collected.
                 throw new InvalidOperationException("подписчик упал");
             }
@@ -102,46 +118,89 @@
             return root;
         }
 
+        /// <summary>
+        /// A root with two children, the first of which has a child of its own, and one subscriber
+        /// in each. Seen from First there is a parent, a child and a sibling, so a scope that
+        /// reaches too far or not far enough shows up in the counts.
+        /// </summary>
+        private sealed class CabWorkItemTree
+        {
+            public readonly WorkItem Root, First, Child, Second;
+            public readonly CabSubscriber InRoot, InFirst, InChild, InSecond;
+
+            public CabWorkItemTree()
+            {
+                Root = NewRoot();
+                First = Root.WorkItems.AddNew<WorkItem>("first");
+                Child = First.WorkItems.AddNew<WorkItem>("child");
+                Second = Root.WorkItems.AddNew<WorkItem>("second");
+                InRoot = Root.Items.AddNew<CabSubscriber>();
+                InFirst = First.Items.AddNew<CabSubscriber>();
+                InChild = Child.Items.AddNew<CabSubscriber>();
+                InSecond = Second.Items.AddNew<CabSubscriber>();
+            }
+
+            // Compares all four counts at once, so a failure shows the whole reach of the scope.
+            public void AssertReceived(int root, int first, int child, int second)
+            {
+                Assert.Equal(
+                    new[] { root, first, child, second },
+                    new[] { InRoot.Received, InFirst.Received, InChild.Received, InSecond.Received });
+            }
+        }
+
         [Fact]
         public void AGlobalPublicationReachesTheSubscribersOfEveryWorkItem()
         {
-            WorkItem root = NewRoot();
-            WorkItem first = root.WorkItems.AddNew<WorkItem>("first");
-            WorkItem second = root.WorkItems.AddNew<WorkItem>("second");
-            var inFirst = first.Items.AddNew<CabSubscriber>();
-            var inSecond = second.Items.AddNew<CabSubscriber>();
+            var tree = new CabWorkItemTree();
             // The publisher lives in the first work item; the second work item shares only the
             // root as its parent.
-            var publisher = first.Items.AddNew<CabGlobalPublisher>();
-
-            publisher.Raise();
-
-            Assert.Equal(1, inFirst.Received);
-            Assert.Equal(1, inSecond.Received);
+            var publisher = tree.First.Items.AddNew<CabGlobalPublisher>();
+
+            publisher.Raise();
+
+            tree.AssertReceived(root: 1, first: 1, child: 1, second: 1);
             // The sender seen by subscribers is the publishing object, because Raise passes this.
-            Assert.Same(publisher, inSecond.LastSender);
+            Assert.Same(publisher, tree.InSecond.LastSender);
         }
 
         [Fact]
         public void AWorkItemPublicationStaysInItsWorkItemAndARemovedSubscriberHearsNothing()
         {
-            WorkItem root = NewRoot();
-            WorkItem first = root.WorkItems.AddNew<WorkItem>("first");
-            WorkItem second = root.WorkItems.AddNew<WorkItem>("second");
-            var inFirst = first.Items.AddNew<CabSubscriber>();
-            var inSecond = second.Items.AddNew<CabSubscriber>();
-            var publisher = first.Items.AddNew<CabLocalPublisher>();
-
-            publisher.Raise();
+            var tree = new CabWorkItemTree();
+            var publisher = tree.First.Items.AddNew<CabLocalPublisher>();
+
+            publisher.Raise();
+            tree.AssertReceived(root: 0, first: 1, child: 0, second: 0);
+
             // Removing the subscriber from its work item detaches it, so the second Raise leaves
             // its count at 1 rather than 2.
-            first.Items.Remove(inFirst);
-            publisher.Raise();
-
-            Assert.Equal(1, inFirst.Received);
-            // The sibling hears neither raise of a WorkItem-scoped publication, so its count stays
-            // 0.
-            Assert.Equal(0, inSecond.Received);
+            tree.First.Items.Remove(tree.InFirst);
+            publisher.Raise();
+
+            // The parent, the child and the sibling hear neither raise of a WorkItem-scoped
+            // publication, so their counts stay 0.
+            tree.AssertReceived(root: 0, first: 1, child: 0, second: 0);
+        }
+
+        [Fact]
+        public void ADescendantsPublicationGoesDownTheTreeAndNeverUpOrAcross()
+        {
+            var tree = new CabWorkItemTree();
+            var publisher = tree.First.Items.AddNew<CabDescendantsPublisher>();
+
+            publisher.Raise();
+            tree.AssertReceived(root: 0, first: 1, child: 1, second: 0);
+            Assert.Same(publisher, tree.InChild.LastSender);
+
+            // From the root the same scope covers every level, and each subscriber hears it once.
+            tree.Root.Items.AddNew<CabDescendantsPublisher>().Raise();
+            tree.AssertReceived(root: 1, first: 2, child: 2, second: 1);
+
+            // A subscriber removed from a work item below the publisher's is detached as well.
+            tree.Child.Items.Remove(tree.InChild);
+            publisher.Raise();
+            tree.AssertReceived(root: 1, first: 3, child: 2, second: 1);
         }
 
         [Fact]
